Ending a connection is not reliable when our side and the server end it at about the same time. If the server drops the link just as ThreadDispose is called, eventQuitLogin can still fire after ThreadDispose has returned, which contradicts its promise and makes the client react as if the server had dropped it. Also, when a message handler calls ThreadDispose, the other messages from the same read are still handed to the handler. After ThreadDispose no further message should be delivered, and the quit event should fire at most once, only for a real loss of the server.

The receive thread ends in one of two ways. Either the stream reports its end (a read of 0 bytes), or a read fails with an IOException or an ObjectDisposedException. After that it checks `_disposed`. If the flag is still false, it closes the client and raises eventQuitLogin. ThreadDispose sets `_disposed` to true and then closes the client. The flag is volatile, so each side sees the other's write. But the check and the action that follows it are not atomic.

That gap is the first bug. Suppose the server closes the connection. The receive thread reads 0 bytes, leaves the loop, and evaluates `!_disposed` as true. Now, before it goes on, the application calls ThreadDispose on another thread: the flag becomes true, the client is closed, and ThreadDispose returns. The receive thread then closes the client a second time and raises eventQuitLogin. So the caller asked to shut down quietly, got control back, and then received a "server lost" notification. The comment on ThreadDispose promises the opposite. In a login client that probably means an error dialog or a reconnect attempt for a disconnect the user started.

The second bug is about what happens inside one read. A single read can contain several complete messages, and the inner loop dispatches all of them one after another. Nothing in that loop checks the flag. Take separator "#" and a read that brings "a#b#". The handler for "a" decides to disconnect and calls ThreadDispose. Today the loop still calls Dispatch for "b", on a connection that has already been disposed. Only the next `_stream.Read` throws, and then the thread ends silently. A caller that tears down its view state inside the handler can therefore receive one more message after teardown.

For the first bug, a lock is one option. ThreadDispose and the end of Receive would take the same lock, and the receive thread would raise the event inside it. Then ThreadDispose would wait until the event handler had finished. But the handler runs user code. If it marshals to a UI thread that is itself blocked in ThreadDispose, the two wait for each other forever. I do not want to hold any lock around eventQuitLogin.

Instead, I replace the boolean with one int state that moves away from StateOpen exactly once, through Interlocked.CompareExchange. ThreadDispose tries to move it from StateOpen to StateDisposed, and then closes the client in every case. The receive thread tries to move it from StateOpen to StateLost, and only if that succeeds does it close the client and raise eventQuitLogin. Whichever side claims the state first decides how the connection ended, and the other side cannot undo that decision. So the event fires at most once. It never fires if ThreadDispose claimed first, and it always fires if the server's loss was claimed first. Closing the TcpClient twice is harmless, so ThreadDispose can keep closing unconditionally. That matters, because after a lost connection the client must still end up closed, and it is.

One window remains, and it is honest rather than a bug. If the receive thread claims the loss first and is still running eventQuitLogin, a concurrent ThreadDispose returns while that handler is still running. The event reports something that really happened before the dispose. It is not a false notification, and avoiding the overlap would require the blocking I rejected above.

For the second bug, both loops in Receive get a check of the state before they continue. The outer `while` does not start another Read once the state is StateDisposed. The inner `while` does not look for or dispatch the next message once the state is StateDisposed. I read the field through Volatile.Read in a small private property, so the int gets the same visibility the volatile bool had. Both conditions keep the `!IsDisposed && (x = ...)` shape, so `read` and `end` are still definitely assigned inside the loop bodies. The check compares against StateDisposed only, not "not open". That way, if the state were ever StateLost while a batch is still being processed, messages the server really sent before closing are still delivered. In practice StateLost is only set after the loops have ended anyway.

With "a#b#" and ThreadDispose called from the handler for "a", the new code behaves like this. "a" is dispatched and start becomes 2. The inner condition sees StateDisposed and stops, so "b" never reaches the handler. The outer condition stops before any further Read. The final CompareExchange finds StateDisposed rather than StateOpen, so nothing is raised. In the race scenario, if ThreadDispose wins, the receive thread's CompareExchange returns StateDisposed and it raises nothing. If the receive thread wins, ThreadDispose's CompareExchange finds StateLost and does nothing, closes the client, which the receive thread also closes, and returns. The event is raised exactly once.

Several paths stay as they are. Send is untouched and keeps swallowing IO errors after a close. The constructor is untouched. Dispatch is untouched, including its data-first, title-second call. A read of 0 bytes or an IO failure without a prior dispose still closes the client and raises eventQuitLogin exactly as before. The public surface also does not change: eventQuitLogin, Send and ThreadDispose keep their signatures, and the only removed member is the private `_disposed` field. So ServerApi's calls to Send, and the tests that subscribe to eventQuitLogin and call ThreadDispose before sending "heartbeat", keep compiling with the same meaning. The header comment and the comment above the end of Receive both describe the old flag, so I rewrite them to describe the claimed state and the fact that no message is delivered after ThreadDispose.

The tests should pin down several things. A handler that calls ThreadDispose while handling the first of two messages that arrive in one write must not receive the second, and eventQuitLogin must not fire. A server-side close without any dispose must still raise the event exactly once. ThreadDispose followed by the service closing its end must leave the quit counter at zero, which the existing disposed case already counts with Interlocked.Increment. The race itself cannot be forced deterministically. A stress test can still run many connections where the service closes while the test calls ThreadDispose, and assert for each one that the counter is at most one. Any increment must also have been observed before ThreadDispose was called or while it was running, never after it had returned.

@@ -2,8 +2,10 @@
  * Keeps one TCP connection to the service. The constructor connects and starts a background thread
  * that reads, splits the UTF-8 stream on the separator and hands each message to the IMsgHandler.
  * Send may be called from any thread under a lock. The receive thread ends when the stream ends or
- * fails, and only when ThreadDispose was not called first does it close the client and raise
- * eventQuitLogin.
+ * fails. ThreadDispose and the end of the receive thread race for one shared state: whichever
+ * claims it first decides how the connection ended, so eventQuitLogin is raised at most once and
+ * never when ThreadDispose claimed the state first. After ThreadDispose no further message is
+ * handed to the IMsgHandler, not even one that arrived in the same read.
  */
 namespace Socket.SocketBase
 {
@@ -32,11 +34,16 @@
         /// the stream.
         /// </summary>
         private readonly object _sendLock = new object();
+        private const int StateOpen = 0;
+        private const int StateDisposed = 1;
+        private const int StateLost = 2;
         /// <summary>
-        /// Set by ThreadDispose before closing, so the receive thread can tell its own shutdown
-        /// from the server's and raise nothing.
+        /// StateOpen until the connection ends. ThreadDispose moves it to StateDisposed and the
+        /// receive thread to StateLost, each with Interlocked.CompareExchange from StateOpen; only
+        /// the first succeeds, so the other thread cannot slip in between the check and the
+        /// decision to raise eventQuitLogin.
         /// </summary>
-        private volatile bool _disposed;
+        private int _state = StateOpen;
 
         public SocketHandler(string uri, int prot, IMsgHandler msgHandler, IMsgBox msgBox, string splitStr)
         {
@@ -85,8 +92,18 @@
         /// </summary>
         public void ThreadDispose()
         {
-            _disposed = true;
+            // Claims the end only while still open; if the receive thread already claimed a lost
+            // connection, its eventQuitLogin stands and this call just closes the client again.
+            Interlocked.CompareExchange(ref _state, StateDisposed, StateOpen);
             _client.Close();
+        }
+
+        /// <summary>
+        /// True once ThreadDispose has claimed the end of the connection.
+        /// </summary>
+        private bool IsDisposed
+        {
+            get { return Volatile.Read(ref _state) == StateDisposed; }
         }
 
         private void Receive()
@@ -100,15 +117,16 @@
             try
             {
                 int read;
-                while ((read = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                while (!IsDisposed && (read = _stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     text.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
                     string all = text.ToString();
                     int start = 0, end;
                     // Searches the whole accumulated text, so a separator split across two reads
                     // is still found; e.g. with separator "#" and text "a#b" it dispatches "a" and
-                    // keeps "b" for the next read.
-                    while ((end = all.IndexOf(_splitStr, start, StringComparison.Ordinal)) >= 0)
+                    // keeps "b" for the next read. A handler that calls ThreadDispose stops the
+                    // loop, so with "a#b#" and a dispose while handling "a", "b" is not dispatched.
+                    while (!IsDisposed && (end = all.IndexOf(_splitStr, start, StringComparison.Ordinal)) >= 0)
                     {
                         Dispatch(all.Substring(start, end - start));
                         start = end + _splitStr.Length;
@@ -119,9 +137,11 @@
             catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException)
             {
             }
-            // A read of 0 bytes or an IO error ends the loop; after ThreadDispose nothing more
-            // happens here.
-            if (!_disposed)
+            // A read of 0 bytes, an IO error or ThreadDispose ends the loop. The end is claimed
+            // for the server side only while the state is still open: when ThreadDispose claimed
+            // it first nothing more happens here, and a later ThreadDispose cannot turn this
+            // notification into a second one or suppress it half-way.
+            if (Interlocked.CompareExchange(ref _state, StateLost, StateOpen) == StateOpen)
             {
                 _client.Close();
                 eventQuitLogin?.Invoke();
